The plains ambient color cycle is written as a positional list of 48 entries, where the time of day is only implied by counting repeated names. Moving dawn or dusk by half an hour means adding a repeat in one run and removing one from another, and a miscount silently shifts every later color or leaves the day short. Please rewrite the cycle so it states at which hour each color takes over and the number of entries always comes out right. The colors plains players see at every hour must stay exactly as they are now.

The plains ambience keeps its ambient colors in `TimeColors`, an array filled on the first request. It is read at two slots per hour, because the hour is multiplied by 2 and truncated to get the lower slot. Nothing in the literal says so. The reader sees nine `main2`, three dawn entries, thirty `main` spread over three rows, a blend, `transition1_2`, a muted red and three more `main2`, and has to count to learn that the tenth entry is half past four in the morning.

That makes the table awkward to tune, which is the one thing anyone would want to do with it. To start dawn half an hour later I have to add a tenth `main2` at the front and take one `main` out of the middle. If I forget the second step the array has 49 entries, every color after dawn arrives half an hour late, and nothing complains. If I remove a `main` without compensating, there are 47 entries, and an hour of 23.5 becomes slot 47, which no longer exists. The length is right today only because somebody counted correctly.

The information I actually want to write down is small. There are eight moments when the color changes: 4.5, 5, 5.5, 6, 21, 21.5, 22 and 22.5. Each color holds from its own moment until the next one. Everything else in the literal is repetition, so I want a schedule of hour and color pairs, and code that expands it into the slots.

I considered dropping the array and interpolating straight between the scheduled colors. That is tempting, but it gives a different picture: the day color entered at 6 would start drifting toward the evening blend immediately, instead of holding until 20.5 and blending only over the last half hour. `TimeColors` is also public and static, so something else, perhaps a tuning tool, may read or replace it. Keeping the array with the same type, length and contents, and changing only how it is produced, avoids both problems.

The expansion lives in a private `BuildTimeColors`. It allocates 24 times `SlotsPerHour` entries, so the length is 48 whatever the schedule says. For each pair it converts the hour to a slot and fills forward until the slot of the following pair, stepping modulo the table length. The wrap matters because night is one stretch crossing midnight: it begins at 22.5 and lasts until 4.5. With wrapping, one night entry covers both ends of the day, where the literal needs two separate runs of `main2` that have to agree with each other.

Checking the slots by hand, 22.5 is slot 45 and 4.5 is slot 9, so night fills 45, 46, 47 and then 0 through 8, twelve slots, matching the three and nine repeats. Slots 9, 10 and 11 take the three dawn colors. Day starts at slot 12 and stops before slot 42, which is thirty slots, the same as the three rows of ten. Slots 42, 43 and 44 take the halfway blend, the sunset color and the dusk color. All 48 slots receive the vector they hold now. The hours in use are multiples of one half, so doubling them is exact in floating point and the cast to int loses nothing.

For a concrete input, hour 4.75 becomes 9.5. Under the present table that sits halfway between slot 9, with saturation 0.230, and slot 10, with saturation 0.530. Under the schedule slot 9 comes from the 4.5 entry and slot 10 from the 5 entry, with the same two vectors, so the result is unchanged. Hour 23.9 becomes 47.8 and blends slot 47 toward slot 0, and both are the night color before and after.

The color names need to mean something too. `main`, `main2` and `transition1_2` become `DayColor`, `NightColor` and `SunsetColor`, and the unnamed vectors get names from the time at which they apply. `LateSunriseColor` never appears on its own; it is only blended halfway with `DayColor` at 5.5, exactly as now. The existing remark about the volcanic and standard tables is worth keeping, so it moves beside the palette and refers to the night color instead of `main2`.

I keep the construction lazy. The schedule is a local inside `BuildTimeColors`, so the two `HslLerp` calls still happen on the first request for an ambient color and not when the type initializes, and `TimeColors` stays null until then. The named colors become static readonly vectors, which are plain constants in effect. The null check also means that an array assigned from elsewhere beforehand is still respected.

The multiplication that turns an hour into a slot uses the same `SlotsPerHour` constant as the expansion, because the two have to agree or the table would be read at the wrong pace. The value stays 2, so the worked example about 4.75 and the midnight remark remain correct. The header comment and the summary on `TimeColors` should say that the table comes from hours and starts at midnight.

There are limits to what the schedule accepts. Entries must be in ascending order, below 24, and on half hours; a time such as 4.7 is cut down to slot 9. Two entries in the same slot give the first one no room, and the second wins. I state the ordering and the half-hour rule in a comment and do not add validation, since the schedule is private and written by hand a few lines away.

Both `biome:plains` and `biome:flat` resolve to this same `Instance`, so flat worlds depend on the cycle staying put as well. A test should request one ambient color, then check that `TimeColors` has 48 entries and compare them with the present values, with particular care for slots 8, 9, 11, 12, 41, 42, 44, 45 and 47, where one run ends or another begins. That catches an off-by-one at any boundary as well as a mistake in the wrap past midnight.

@@ -1,7 +1,8 @@
 /*
  * Supplies the plains biome's ambience: dust, fireflies at night and optional fire sparks. The
- * ambient color is sampled twice per hour from its own lazily built 48-entry HSL table. Sun and
- * moon color and direction pass through unchanged from the standard handler.
+ * ambient color is sampled twice per hour from its own HSL table, which is built lazily from a
+ * schedule of the hours at which each color takes over. Sun and moon color and direction pass
+ * through unchanged from the standard handler.
  */
 using Calratec.DebugTools;
 using Calratec.Graphics;
@@ -15,11 +16,25 @@
 {
     public static readonly PlainsBiomeAmbienceHandler Instance = new PlainsBiomeAmbienceHandler();
     public FadeHandler FadeHandler { get; } = new(null);
+
+    // Resolution of TimeColors, used both to build the table and to sample it.
+    private const int SlotsPerHour = 2;
         
     /// <summary>
-    /// Hue, saturation, lightness (ish)
+    /// Hue, saturation, lightness (ish). One entry per half hour, starting at midnight.
+    /// Null until the first ambient color is requested.
     /// </summary>
     public static Vector3[] TimeColors;
+
+    // The plains palette, in the same HSL layout as TimeColors. The values match the volcanic table
+    // but differ from the standard one in the night color's lightness, 0.540 against 0.405.
+    private static readonly Vector3 NightColor = new Vector3(0.6388889f, 0.679f, 0.540f);
+    private static readonly Vector3 FirstLightColor = new Vector3(0.0016666667f, 0.230f, 0.580f);
+    private static readonly Vector3 SunriseColor = new Vector3(0.06277778f, 0.530f, 0.580f);
+    private static readonly Vector3 LateSunriseColor = new Vector3(0.07388889f, 0.730f, 0.580f);
+    private static readonly Vector3 DayColor = new Vector3(0.15277778f, 0.300f, 0.698f);
+    private static readonly Vector3 SunsetColor = new Vector3(0.072222225f, 0.746f, 0.659f);
+    private static readonly Vector3 DuskColor = new Vector3(0f, 0.220f, 0.580f);
 
     public void OnUpdate(float dt)
     {
@@ -38,34 +53,13 @@
     {
         hour = hour.Mod(24);
 
-        // Built once on the first call. Its values match the volcanic table but differ from the
-        // standard one in main2's lightness, 0.540 against 0.405.
+        // Built once on the first call.
         if (TimeColors == null)
-        {
-            var main = new Vector3(0.15277778f, 0.300f, 0.698f);
-            var main2 = new Vector3(0.6388889f, 0.679f, 0.540f);
-            var transition1_2 = new Vector3(0.072222225f, 0.746f, 0.659f);
-                
-            TimeColors = new[]
-            {
-                main2, main2, main2, main2, main2, main2, main2, main2, main2, 
-                new Vector3(0.0016666667f, 0.230f, 0.580f),
-                new Vector3(0.06277778f, 0.530f, 0.580f),
-                ColorHelper.HslLerp(new Vector3(0.07388889f, 0.730f, 0.580f), main, 0.5f),
-                main, main, main, main, main, main, main, main, main, main,
-                main, main, main, main, main, main, main, main, main, main,
-                main, main, main, main, main, main, main, main, main, main,
-                ColorHelper.HslLerp(main, transition1_2, 0.5f),
-
-                transition1_2,
-                new Vector3(0f, 0.220f, 0.580f),
-                main2, main2, main2,
-            };
-        }
+            TimeColors = BuildTimeColors();
             
         // Example: hour 4.75 becomes 9.5, so former is 9 and latter is 10, and the two entries
         // blend half and half.
-        hour *= 2; // two colors per hour
+        hour *= SlotsPerHour;
         int former = (int) hour;
         // Around midnight the upper slot wraps from 48 back to 0, so hour 23.9 blends slot 47
         // toward slot 0.
@@ -78,6 +72,37 @@
         var col = c1.HslLerp(c2, timePassed);
 
         return (col.Hsl2RgbVector3());
+    }
+
+    private static Vector3[] BuildTimeColors()
+    {
+        // Each color holds from its hour until the next entry's hour, and the last one runs past
+        // midnight to the first. Hours are ascending, below 24 and on the half hour.
+        var schedule = new (float Hour, Vector3 Color)[]
+        {
+            (4.5f, FirstLightColor),
+            (5f, SunriseColor),
+            (5.5f, ColorHelper.HslLerp(LateSunriseColor, DayColor, 0.5f)),
+            (6f, DayColor),
+            (21f, ColorHelper.HslLerp(DayColor, SunsetColor, 0.5f)),
+            (21.5f, SunsetColor),
+            (22f, DuskColor),
+            (22.5f, NightColor),
+        };
+
+        var table = new Vector3[24 * SlotsPerHour];
+
+        for (int i = 0; i < schedule.Length; i++)
+        {
+            var next = schedule[(i + 1) % schedule.Length];
+            int start = (int) (schedule[i].Hour * SlotsPerHour);
+            int end = (int) (next.Hour * SlotsPerHour);
+
+            for (int slot = start; slot != end; slot = (slot + 1) % table.Length)
+                table[slot] = schedule[i].Color;
+        }
+
+        return table;
     }
 
     public (Vector3 Color, Vector3 SunDirection) GetSunColorAndDirection(float hour)
